The `Grating` class states the same facts several times. The pairing of grating numbers with 1 to 9 is spelled out once per direction, so the two can drift apart. The "G2: " start of a label is formatted separately in the display name and in `ToString`, and the blaze text is built through repeated reassignment. Please make each rule live in one place so the class is easier to change safely. All results, label texts and exceptions must stay as they are. The comment claiming that blank blaze text adds nothing should also match what really happens.

The conversion between grating numbers and integers is written out twice. `GratingNumberFromIntBased1` has a switch with nine cases from integer to `GratingNr`, and `IntBased1FromGratingNumber` has a second switch with the same nine pairs the other way round. Nothing ties the two together. If someone adds a tenth number to one and forgets the other, or swaps two values in one, everything still compiles and the round trip quietly breaks.

That round trip matters in this program. Calibration entries are keyed by the enum value obtained from a stored 1-based number, and the calibration configuration gets its 1-based number from the enum value. A mismatch between the directions would probably attach a calibration to the wrong grating, which is much harder to notice than a compile error.

I want one ordered list of the nine `GratingNr` values, with both directions reading from it. The position in the list carries the number: index 0 is `One` and stands for 1, index 8 is `Nine` and stands for 9. The member spelled `Eigth` keeps its spelling, since the name belongs to the enum and not to this class.

A shorter route would be to cast between the enum and int with an offset. I reject it because the switches deliberately name each member, so they do not depend on the numeric values behind the enum. A cast would add that dependency, and it would also accept undefined values unless I added a range check. A dictionary per direction would bring back the duplication I want to remove. With nine entries, a linear search through an array is perfectly adequate.

The error behaviour has to match exactly. Today any integer outside 1 to 9, and any enum value without a case, reaches the default branch and throws a plain `ArgumentException` with no message. For the integer direction I check below 1 or above the list length before indexing, so the caller never sees an `IndexOutOfRangeException`. For the enum direction `Array.IndexOf` returns -1 for a missing value, and I turn that into the same `ArgumentException`.

Worked through: 3 gives `GratingNr.Three` through its case today, and index 2 of the list gives the same. `GratingNr.Eigth` gives 8 today; its index is 7, and adding one gives 8. For 0 the present switch falls to default and throws, and the new lower bound throws too. For 10 the default branch throws now, and the upper bound of nine entries throws afterwards.

The labels have a smaller version of the same problem. `DisplayNameWithoutBlaze` and `ToString` each format the grating number followed by a colon and a space, then go on with different details. I move that start into a private property, `NumberPrefix`, and let both put their own remainder after it. For grating Two with 1200 grooves the short name is "G2: 1200 g/mm" before and after, because the prefix gives "G2: " and the rest gives "1200 g/mm".

In `ToString` I keep `string.Format` for the grooves and blaze part instead of joining them with plus signs. `GroovesPerMM` is an object of its own type, and formatting can treat such a value differently from a plain concatenation if the type supports format providers. Staying with `string.Format` means I need not depend on that detail. A null `BlazeInfo` still formats as empty text, and the check on `Type` that leads to "invalid Grating" is untouched. In the short name the prefix is still evaluated before the groove value is read, so the order in which a bad number or a bad groove value would surface stays the same.

`DisplayName` copies the blaze text into a local and reassigns it five times inside a condition. I turn this into an early return for blank text, followed by one chain of replacements in the same order. The order is significant: a run of three spaces becomes one in the first space replacement, whereas replacing only pairs would leave two. So I keep both steps even though the second looks as if it covers the first. For the text "BLZ=500NM" the present code builds ", BLZ=500NM", then ", BLZ 500NM", then ", BLZ 500nm", and the chain passes through the same stages.

The blank case needs care. The summary says blank blaze text adds nothing, but the code skips the clean-up and still appends the string it was given. With null or an empty string that really is nothing; with two spaces the name ends in those two spaces. This name is used in the title of a chart series, and other code may compare it, so trimming does not belong in a restructuring. I keep appending the original text and correct the comment to say so.

The class is marked `[Serializable]`, so I must not alter its instance data. The list is a private static field and `NumberPrefix` is a computed property without backing storage, so neither adds anything to what is written for an instance. The public methods and properties keep their names and signatures, which keeps existing callers and the derived grating types compiling.

A test should run all nine numbers through both directions and compare each with the explicitly expected enum member, because a round trip alone would not catch a wrongly ordered list. It should check that 0, 10 and an undefined enum value throw `ArgumentException`. For labels it should pin the full display name for "BLZ=500NM", a blaze text with a run of three spaces, null, and a whitespace-only text, plus `ToString` for a grating of the default type and for an invalid one.

@@ -133,6 +133,17 @@
 		public readonly GratingGroovesPerMM GroovesPerMM;
 		public readonly string BlazeInfo;
 
+		/// <summary>
+		/// All grating numbers in ascending order. The entry at index i has the 1-based number i + 1,
+		/// and both conversion directions read this list.
+		/// </summary>
+		private static readonly GratingNr[] GratingNumbersInOrder =
+		{
+			GratingNr.One, GratingNr.Two, GratingNr.Three,
+			GratingNr.Four, GratingNr.Five, GratingNr.Six,
+			GratingNr.Seven, GratingNr.Eigth, GratingNr.Nine
+		};
+
 		public int GratingNumberBased1
 		{
 			get
@@ -191,30 +202,39 @@
 
 		/// <summary>
 		/// Example: grating Two with 1200 g/mm and blaze "BLZ=500NM" gives "G2: 1200 g/mm, BLZ
-		/// 500nm". Triple spaces are collapsed before double spaces. Blank blaze text adds nothing.
+		/// 500nm". Triple spaces are collapsed before double spaces. Blank blaze text is appended as is.
 		/// </summary>
 		public string DisplayName
 		{
 			get
 			{
-				string blazeString = BlazeInfo;
-
-				if (!string.IsNullOrWhiteSpace(blazeString))
-				{
-					blazeString = ", " + blazeString;
-					blazeString = blazeString.Replace("BLZ=", "BLZ ");
-					blazeString = blazeString.Replace("   ", " ");
-					blazeString = blazeString.Replace("  ", " ");
-					blazeString = blazeString.Replace("NM", "nm");
-				}
-				return DisplayNameWithoutBlaze + blazeString;
-			}
-		}
+				if (string.IsNullOrWhiteSpace(BlazeInfo))
+					return DisplayNameWithoutBlaze + BlazeInfo;
+
+				return DisplayNameWithoutBlaze + (", " + BlazeInfo)
+					.Replace("BLZ=", "BLZ ")
+					.Replace("   ", " ")
+					.Replace("  ", " ")
+					.Replace("NM", "nm");
+			}
+		}
+
+		/// <summary>
+		/// The start shared by the labels of this grating, for example "G2: ".
+		/// </summary>
+		private string NumberPrefix
+		{
+			get
+			{
+				return GratingNrString(GratingNumber) + ": ";
+			}
+		}
+
 		public string DisplayNameWithoutBlaze
 		{
 			get
 			{
-				return string.Format("{0}: {1} g/mm", GratingNrString(GratingNumber), (int)GroovesPerMM.Value);
+				return NumberPrefix + string.Format("{0} g/mm", (int)GroovesPerMM.Value);
 			}
 		}
 
@@ -225,7 +245,7 @@
 		public override string ToString()
 		{
 			if (Type == default(GratingType))
-				return string.Format("{0}: {1} {2}", GratingNrString(GratingNumber), GroovesPerMM, BlazeInfo);
+				return NumberPrefix + string.Format("{0} {1}", GroovesPerMM, BlazeInfo);
 
 			return "invalid Grating";
 		}
@@ -235,36 +255,19 @@
 		/// </summary>
 		public static GratingNr GratingNumberFromIntBased1(int aIntBased1)
 		{
-			switch (aIntBased1)
-			{
-				case 1: return GratingNr.One;
-				case 2: return GratingNr.Two;
-				case 3: return GratingNr.Three;
-				case 4: return GratingNr.Four;
-				case 5: return GratingNr.Five;
-				case 6: return GratingNr.Six;
-				case 7: return GratingNr.Seven;
-				case 8: return GratingNr.Eigth;
-				case 9: return GratingNr.Nine;
-				default: throw new ArgumentException();
-			}
+			if (aIntBased1 < 1 || aIntBased1 > GratingNumbersInOrder.Length)
+				throw new ArgumentException();
+
+			return GratingNumbersInOrder[aIntBased1 - 1];
 		}
 
 		public static int IntBased1FromGratingNumber(GratingNr g)
 		{
-			switch (g)
-			{
-				case GratingNr.One: return 1;
-				case GratingNr.Two: return 2;
-				case GratingNr.Three: return 3;
-				case GratingNr.Four: return 4;
-				case GratingNr.Five: return 5;
-				case GratingNr.Six: return 6;
-				case GratingNr.Seven: return 7;
-				case GratingNr.Eigth: return 8;
-				case GratingNr.Nine: return 9;
-				default: throw new ArgumentException();
-			}
+			int index = Array.IndexOf(GratingNumbersInOrder, g);
+			if (index < 0)
+				throw new ArgumentException();
+
+			return index + 1;
 		}
 
 		/// <summary>
